The button map for this controller is written as one long table, and the stick entries are joined on in a way that only works while the pad and the sticks never describe the same button. If the pad ever needs its own label or icon for a button that a stick also supplies, reading the map throws. We want the map organised by the physical parts of the pad, with the pad's own description winning over the stick's. A button repeated by mistake within the pad's own entries must still fail. Today's entries, labels, icons and order must stay the same.

The Buttons getter does two jobs in one expression. It writes out every button the pad has as a single dictionary literal, and at the closing brace it chains two Union calls and a ToDictionary to bring in the entries of a new LeftStick and a new RightStick. The comments around it carry rules that the code itself does not express, and the most important one is an instruction to keep stick buttons out of the list.

That instruction exists because of how Union compares. The elements are KeyValuePair values, so two elements count as equal only when both the key and the SupportedGamepadButton match. The value type probably compares by reference, so two separately built descriptions of one button count as different. Both survive Union, and ToDictionary then meets the same key twice and throws an ArgumentException.

Take a concrete case. Suppose the left stick group supplied GamepadButton.BUTTON_9 with its own label, while this table also lists BUTTON_9 with the icon IcoXBLThumb. Under the present lines Union yields both pairs, ToDictionary adds the first and throws on the second, and the caller gets no map at all. The failure covers the whole controller, although only one entry is in dispute.

The sensible answer in that case is clear. This class describes one particular pad, while the stick groups are classes of their own that are probably shared with other controllers. When both have something to say about a button, the more specific description should win. So the pad's entry for BUTTON_9 should be kept and the stick's entry for that key passed over, with every other stick entry still appended.

I do not want to get there by making the whole merge tolerant. A loop that skips any key already present would also hide a stick group that contradicts the other one, or a paddle typed under a trigger's key. Those are mistakes, and today they fail at once because both the dictionary initialiser and ToDictionary refuse a repeated key. The leniency should apply at exactly one border, between the pad and the sticks.

That leads to two steps in the getter. First the pad's own groups are concatenated and turned into padButtons with ToDictionary, which still throws if two groups share a key. Then the two sticks are joined with Union as they are now, filtered by whether padButtons already contains the key, and appended. The final ToDictionary still throws if the left and right sticks give different descriptions for one key that the pad does not describe itself.

Run the BUTTON_9 case through this. padButtons holds the pad's BUTTON_9 entry with IcoXBLThumb, the Where call drops the stick's pair because ContainsKey returns true, and the result has one BUTTON_9 entry, the pad's. With no overlap the filter lets everything through, so the map is the pad's 25 entries followed by whatever the sticks supply, just as before.

An alternative that stays closer to the present code is to pass Union an equality comparer that looks only at keys. Union keeps the first occurrence, so the pad would win there too. But it would need a comparer class just for this, and it would quietly drop a right stick entry that disagrees with the left one. The filter on padButtons is shorter and more exact.

The other half of the work is the table itself. Once the merge has a notion of the pad's own entries, it helps to have those entries in parts that match the hardware: the main buttons, the D-pad, the left trigger with its zones, the right trigger with its zones, and the paddles. Each part becomes a private static property that returns a literal. The existing entries already sit in that order, so the boundaries fall between neighbouring entries and no entry has to be retyped.

I considered going further and generating both triggers from one helper that takes a side suffix, since the zone icons differ only in LT and RT. The localisation numbers differ per entry as well, so such a helper would need a long argument list, and names like UriZoneLowLT would no longer be searchable as plain strings. Two explicit groups are easier to check against the resource names, so I leave the entries as literals.

Order deserves care, because a consumer may list the buttons in the order the dictionary yields them. Concatenating main buttons, D-pad, left trigger, right trigger and paddles, then the left and right sticks, gives the order the single literal and the two Union calls give now. In practice a Dictionary that is only added to enumerates in insertion order, and the present code leans on the same behaviour, so passing through padButtons does not disturb it.

Freshness also has to hold. The doc comment promises that callers may change what they get without affecting later reads. Every group property builds a new dictionary on each read, and the getter ends in another ToDictionary, so nothing is shared between reads. The cost is a few small short-lived dictionaries more per read, which I accept for a table of this size. The controller is created elsewhere with a parameterless constructor call, and that keeps working because the public surface does not change.

Several comments have to move with the code. The count of 25 entries and the ordering belong with the getter. The remark that BUTTON_9 and BUTTON_10 share a label belongs with the main buttons, and the remark about the second icon name belongs with the triggers. The warning against listing stick buttons becomes false and gives way to the precedence rule. The summary at the top of the file describes the old assembly too, so it needs the same correction.

A test should pin the sequence of keys from BUTTON_1 through BTN_RIGHT_LOWER_PADDLE, followed by the stick keys, and compare label and icon for an entry from each group. It should also read Buttons twice, remove an entry from the first result and check that the second still has it. The precedence rule has no live overlap to exercise as long as the sticks and the pad describe different buttons, so a useful check there is that the total equals 25 plus the number of distinct stick entries. If an overlap is introduced later, that count is what draws attention to it.

@@ -1,9 +1,9 @@
 /*
  * Describes one controller model through four read-only overrides: a fixed controller type, two
- * icon resource names chosen by connection, and a button table. The Buttons getter builds a
- * literal table of face, shoulder, menu, thumb-click, system, D-pad, trigger, trigger-zone and
- * paddle entries. It then appends the entries produced by freshly created LeftStick and RightStick
- * group objects and copies everything into one dictionary keyed by GamepadButton. No state is kept
+ * icon resource names chosen by connection, and a button table. The Buttons getter joins private
+ * groups for the main buttons, the D-pad, each trigger with its zones, and the paddles. It then
+ * appends the entries produced by freshly created LeftStick and RightStick group objects, leaving
+ * out any button that a group of this class already describes. No state is kept
  * between reads: each member returns either a constant or a newly built object.
  */
 using JalraLia.NET.Common.Localization;
@@ -65,18 +65,41 @@
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
     {
-      // Union yields the literal table's pairs first, then the left stick's pairs, then the right
-      // stick's, and ToDictionary copies them into the new dictionary. The literal lists 25
-      // entries: 11 buttons, 4 D-pad directions, 4 entries per trigger and 2 paddles. The result
-      // therefore holds 25 entries plus however many the two stick groups supply. Only the
-      // trigger-zone entries pass a second icon name as the third argument; every other entry
-      // passes null there. Every entry passes false and null for the last two arguments. BUTTON_9
-      // and BUTTON_10 share the same label string and differ only by icon.
-      get
-      {
-        // Union compares whole key/value pairs, and the value type may compare by reference, so a
-        // button that is both listed here and returned by a stick is not merged; ToDictionary
-        // would then throw on the repeated key. Keep stick buttons out of this list.
+      // The pad's own groups hold 25 entries: 11 main buttons, 4 D-pad directions, 4 entries per
+      // trigger and 2 paddles. The result holds those plus every stick entry whose button no pad
+      // group describes. The order is main buttons, D-pad, left trigger, right trigger, paddles,
+      // left stick, right stick.
+      get
+      {
+        // A button repeated between the pad's own groups is a mistake in this class, and
+        // ToDictionary throws on it.
+        Dictionary<GamepadButton, SupportedGamepadButton> padButtons = MainButtons
+          .Concat(DPadButtons)
+          .Concat(LeftTriggerButtons)
+          .Concat(RightTriggerButtons)
+          .Concat(PaddleButtons)
+          .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+        // The pad's description of a button wins over the one a stick group supplies. Two sticks
+        // that describe one button differently still make the final ToDictionary throw.
+        IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> stickButtons = new LeftStick().Buttons
+          .Union(new RightStick().Buttons)
+          .Where((KeyValuePair<GamepadButton, SupportedGamepadButton> s) => !padButtons.ContainsKey(s.Key));
+
+        return padButtons
+          .Concat(stickButtons)
+          .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+      }
+    }
+
+    /// <summary>
+    /// Face, shoulder, menu, thumb-click and system buttons. BUTTON_9 and BUTTON_10 share the same
+    /// label string and differ only by icon.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MainButtons
+    {
+      get
+      {
         return new Dictionary<GamepadButton, SupportedGamepadButton> {
           {
             GamepadButton.BUTTON_1,
@@ -121,7 +144,19 @@
           {
             GamepadButton.BUTTON_11,
             new SupportedGamepadButton("Xbox", "IcoXbButton", null, false, null)
-          },
+          }
+        };
+      }
+    }
+
+    /// <summary>
+    /// The four D-pad directions.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons
+    {
+      get
+      {
+        return new Dictionary<GamepadButton, SupportedGamepadButton> {
           {
             GamepadButton.BTN_DPAD_UP,
             new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, null)
@@ -137,7 +172,20 @@
           {
             GamepadButton.BTN_DPAD_RIGHT,
             new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, null)
-          },
+          }
+        };
+      }
+    }
+
+    /// <summary>
+    /// The left trigger and its three zones. Only zone entries, here and for the right trigger,
+    /// pass a second icon name as the third argument.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons
+    {
+      get
+      {
+        return new Dictionary<GamepadButton, SupportedGamepadButton> {
           {
             GamepadButton.BTN_LEFT_TRIGGER,
             new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoMXP5BtnLT", null, false, null)
@@ -153,7 +201,19 @@
           {
             GamepadButton.BTN_LEFT_TRIGGER_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT", false, null)
-          },
+          }
+        };
+      }
+    }
+
+    /// <summary>
+    /// The right trigger and its three zones, laid out like the left one.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons
+    {
+      get
+      {
+        return new Dictionary<GamepadButton, SupportedGamepadButton> {
           {
             GamepadButton.BTN_RIGHT_TRIGGER,
             new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoMXP5BtnRT", null, false, null)
@@ -169,7 +229,19 @@
           {
             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null)
-          },
+          }
+        };
+      }
+    }
+
+    /// <summary>
+    /// The two paddles, which are mapped to the lower paddle buttons.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> PaddleButtons
+    {
+      get
+      {
+        return new Dictionary<GamepadButton, SupportedGamepadButton> {
           {
             GamepadButton.BTN_LEFT_LOWER_PADDLE,
             new SupportedGamepadButton(DTLocalization.GetString(11694), "IcoMXP5LPaddle", null, false, null)
@@ -178,7 +250,7 @@
             GamepadButton.BTN_RIGHT_LOWER_PADDLE,
             new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoMXP5RPaddle", null, false, null)
           }
-        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+        };
       }
     }
   }
